When the employee dropdowns on the pay history report page are refilled for a pair of years, the from and to employees always jump back to the first and last entries. A user who has narrowed the report to a few employees loses that range and has to pick it again, or runs the report for everyone by mistake. Please keep each picked employee when the refilled list still has that number. An end that was left on its default entry, or whose employee is no longer listed, should go to the usual first or last entry.

The two-argument `empddlDatabinding` fills `ddlFromEmployee` for `FromYr` and `ddlToEmployee` for `ToYr`. It then sets the from-list to index 0 and the to-list to its last index whenever the from-list has any items. Nothing reads the previous selection, so every refill ends on the widest range. That is a sensible starting point, but it is wrong once the user has narrowed the range and only wants the same employees for other years.

The selection has to be read before the two `FillDropDownList` calls, because those calls probably replace the items and the old selection with them. After the fill I look each remembered number up in its own list and set the index from the result. The position itself cannot be carried over: the lists depend on the year, so index 5 may be a different employee after the refill. The employee number in `SelectedValue` is the only thing that identifies the same person in both lists.

Simply restoring whatever was selected would bring in a new problem. If the user never touched the dropdowns, the to-list stands on its last entry, which means "everyone" and not that particular employee. Restoring that number after a year change could cut off employees who come later in the new list. So an end that stands on its default entry counts as not picked, and it goes to the default entry of the new list. The default is index 0 for the from-list and `Items.Count - 1` for the to-list, the same two indexes the method assigns today.

Take two lists that both hold E001, E002, E003 and E004, with E002 picked as from and E003 as to. The refill gives E001, E002, E003 and E005 in both lists. The present lines set indexes 0 and 3, so the range becomes E001 to E005. With the change, E002 is found at index 1 and E003 at index 2, and the range stays E002 to E003. If the user had left the to-list on E004, its last entry, that end would count as default and move to E005, while the from-list would still stay on E002.

A picked number that is missing from the new list falls back to the default of that end alone, so the other end is still kept. On a first fill both lists are presumably empty: `SelectedValue` is then an empty string, which also means nothing was picked, and the result is the first and last entries as today. The blank item inserted when the from-list is empty has an empty value, so it is never remembered as a pick either. That branch itself stays as it is.

The two ends are handled independently, so a kept to-employee can come before the first entry of a from-list filled for another year. I accept that, because the present code does not compare the two lists either, and the user can see both values on the page. Resetting both ends in that case would need an assumption about how employee numbers sort, and nothing in this method settles that.

I put the two steps into small private helpers that take a `ListControl`, because both dropdowns need the same read and the same lookup and differ only in the default index. The signature of `empddlDatabinding` does not change. The parameterless `empddlDatabinding()` that the page load code calls is a separate method and is not affected. The comments that describe the selection have to change too, since first and last become the fallback and are no longer the only outcome.

A test should pin down four cases: both picks still present, one pick missing, both ends on their defaults while the new list is longer, and a first fill from empty lists. The third matters most, because a plain restore of the old values would pass the others and silently narrow the range there.

@@ -2,7 +2,8 @@
  * Holds the settings and helper logic for a pay history report page: report format choices, data
  * adapters, and the filter values the page collects. GetCycle reads two cycle checkbox lists and a
  * full-month box into a display label in strMonth. empddlDatabinding fills the from and to
- * employee dropdowns for a pair of years. GetTempEmployeeQuery combines the session token's
+ * employee dropdowns for a pair of years and keeps the employees already picked when the new
+ * lists still hold them. GetTempEmployeeQuery combines the session token's
  * XQuery, a company-column mapping, a wage-hiding clause and a period range into a Query, then
  * hands it to ReportEngine to produce the temporary-employee SQL.
  */
@@ -143,18 +144,23 @@
 
         /// <summary>
         /// FromYr binds the from-list and ToYr binds the to-list, so the two dropdowns can hold
-        /// different employee sets.
+        /// different employee sets. An employee picked before the call stays selected if the
+        /// refilled list still holds that number.
         /// </summary>
         private void empddlDatabinding(string FromYr, string ToYr)
         {
+            // The picks are read before the lists are filled, while the old items are in place.
+            string sFromEmpNo = GetPickedEmployee(ddlFromEmployee, 0);
+            string sToEmpNo = GetPickedEmployee(ddlToEmployee, ddlToEmployee.Items.Count - 1);
+
             Lorrerex.WebUtil.WebControl.FillDropDownList("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlFromEmployee, FromDate, ToDate, true, FromYr.ToString());
             Lorrerex.WebUtil.WebControl.FillDropDownList("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlToEmployee, FromDate, ToDate, true, ToYr.ToString());
-            // Only the from-list count is checked. Choosing the first and last entries makes the
-            // default range cover every listed employee.
+            // Only the from-list count is checked. Without an earlier pick, the first and last
+            // entries are chosen, so the default range covers every listed employee.
             if (ddlFromEmployee.Items.Count > 0)
             {
-                ddlFromEmployee.SelectedIndex = 0;
-                ddlToEmployee.SelectedIndex = ddlToEmployee.Items.Count - 1;
+                ddlFromEmployee.SelectedIndex = FindEmployeeIndex(ddlFromEmployee, sFromEmpNo, 0);
+                ddlToEmployee.SelectedIndex = FindEmployeeIndex(ddlToEmployee, sToEmpNo, ddlToEmployee.Items.Count - 1);
             }
             else
             {
@@ -163,6 +169,33 @@
                 ddlFromEmployee.Items.Insert(0, new ListItem("", ""));
                 ddlToEmployee.Items.Insert(0, new ListItem("", ""));
             }
+        }
+
+        /// <summary>
+        /// A list that stands on its default entry counts as not picked and gives an empty string.
+        /// Otherwise a refill would pin the old last employee and cut off later ones.
+        /// </summary>
+        private string GetPickedEmployee(ListControl lstEmployee, int iDefaultIndex)
+        {
+            if (lstEmployee.SelectedIndex == iDefaultIndex)
+            {
+                return string.Empty;
+            }
+            return lstEmployee.SelectedValue;
+        }
+
+        /// <summary>
+        /// Returns the position of sEmpNo in the list, or iDefaultIndex when nothing was picked or
+        /// the employee is no longer listed.
+        /// </summary>
+        private int FindEmployeeIndex(ListControl lstEmployee, string sEmpNo, int iDefaultIndex)
+        {
+            if (sEmpNo.Length == 0)
+            {
+                return iDefaultIndex;
+            }
+            ListItem item = lstEmployee.Items.FindByValue(sEmpNo);
+            return item != null ? lstEmployee.Items.IndexOf(item) : iDefaultIndex;
         }
 
         /// <summary>
